Only seven of the component's twenty-three callbacks have a matching handler delegate at the end of the interop declarations: the two disk-error events, progress, read, activate, deactivate and elapsed time. Code that wants a typed handler for OnBegin, OnError, OnReplaceFile, OnRenameDupeFile, OnClearDisk or any of the other events has nothing to bind to. It has to implement the whole event interface or fall back on generic delegates that cannot express the ref and BSTR markings. Every event should have a delegate that mirrors its signature exactly, so any single callback can be handled and forwarded unchanged.

The file declares the IZipXEvents dispinterface with twenty-three sink methods, DispIds 201 through 223. After it come seven delegates, and the header says they "repeat some event signatures". The comment on the first delegate says each one mirrors the event with the same suffix, parameter list and in/out markings included, so a handler can be forwarded unchanged. That promise holds only for OnDiskWriteProtectErr, OnDiskInDrvErr, OnProgress, OnRead, OnActivate, OnDeactivate and OnElapsedTime. The other sixteen events have no delegate.

Half of the missing events are the ones where a handler matters most, because they carry ref parameters that steer the running operation. OnBegin's Extract, OnInsertDisk's Cancel, OnNonWriteableArchive's WriteToFile, OnReplaceFile's Replace, OnClearDisk's Cancel and OnTmpFileMoveBegin's Cancel are all in/out bools. OnDiskSpanFileExists returns a ztvOverwriteMode through a ref, and OnRenameDupeFile returns both a replacement BSTR and a Rename flag. Today managed code that wants to react to only one of these has two options. It can write a full IZipXEvents implementation with twenty-two empty methods, or it can use a framework generic delegate. The generic delegate cannot carry a ref parameter, so the handler's decision would never reach the component.

Take OnBegin fired with FileName "readme.txt", Count 3 and Extract true, where the handler wants to skip that file. With the current declarations there is no delegate whose signature is (string, int, ref bool). A handler written against Action<string, int, bool> gets a copy of Extract. Its assignment of false is lost, and the file is extracted anyway. With a delegate that declares Extract as [In()] [Out()] ref bool, the assignment travels back through the sink method, and the component sees false.

The second example is OnRenameDupeFile with FileName "a.txt" and NewFileName "a.txt". A handler that sets NewFileName to "a(1).txt" and Rename to true needs both values to flow back. That works only if NewFileName is a ref string marked BStr, as on the interface method. A delegate that mirrors that signature exactly preserves both, which is exactly what the existing header comment says the delegates are for.

So the fix is to declare the sixteen missing delegates and nothing else. Each follows the existing naming pattern IZipXEvents_<EventName>EventHandler, carries [ComVisibleAttribute(false)], and copies the parameter list of its event method character for character. That includes the [In()] and [Out()] attributes, the MarshalAs(UnmanagedType.BStr) on every string, and the System.DateTime and ztvOverwriteMode types. Copying the markings rather than simplifying them matters. A delegate with a plain string where the event has a BStr ref string would no longer be a drop-in forward target for the sink method, and the header promise would stay false.

I considered a different shape, one catch-all delegate taking an object array or a DispId plus arguments. The file's own convention rules it out. The existing delegates are one per event, named after the event, and the sink helper the program already has is built around per-event forwarding. A catch-all would also hide the ref semantics behind boxing, and a handler would have to know to write back into the array. Per-event delegates keep each decision typed.

For placement, the seven existing delegates already run in DispId order: 202, 203, 210, 211, 217, 218, 222. The new ones slot into the gaps so the whole list reads 201 through 223 in sequence. OnBegin at 201 goes before OnDiskWriteProtectErr. OnDiskSpanFileExists through OnNonWriteableArchive (204 to 209) go after OnDiskInDrvErr. OnRenameDupeFile through OnTmpFileProgress (212 to 216) go after OnRead. OnDeleteFile, OnFileScanStatus and OnRecurseDir (219 to 221) go after OnDeactivate. OnClearDisk at 223 goes after OnElapsedTime. This order makes a gap easy to spot against the dispinterface in the future.

One wrinkle is the summary comment that explains all the delegates. It sits on OnDiskWriteProtectErr because that delegate used to come first. Since OnBegin now opens the list, the summary moves to sit directly above OnBegin, and I extend it to say there is one delegate per event, in DispId order. I also change the file header from "some event signatures" to every event signature, because otherwise the comment becomes false. Both comment changes only describe what the declarations now do.

Existing callers are unaffected. Nothing in IZipX changes, so the vtable order that the early-bound calls from AxZipX depend on stays exactly as it is. IZipXEvents itself is untouched, so DispIds and PreserveSig behaviour stay the same. The seven existing delegates keep their names and signatures, so anything already typed against them still compiles. The sink helper implements IZipXEvents, which does not change. I still have to check that no other file in the program declares a delegate with one of the new names. The interface is declared partial, which suggests declarations may be split across files. A duplicate name would be a compile error rather than a silent conflict, so the build would catch it.

Some edge cases in the signatures deserve care. OnEnd's CRC_PASS is a plain bool with no MarshalAs, and it must stay that way so it matches the event, which the IZipX comment says is treated as VARIANT_BOOL on COM members. OnReplaceFile keeps Attr and NewAttr as raw int rather than ztvFileAttr, and the sizes as strings, because that is how the event declares them. "Improving" them in the delegate would break the mirror. OnTmpFileMoveEnd takes no parameters, like OnActivate.

A test should check, through reflection, that for every method on IZipXEvents there is a delegate named IZipXEvents_<Method>EventHandler. Its Invoke parameters should match the method's parameters in count, type, ref-ness, and [In]/[Out] and MarshalAs attributes. That would catch any future event added without a delegate. A second, behavioural check can wrap a handler for OnBegin that assigns false to Extract, invoke the delegate with true, and assert that the caller's variable reads false afterwards. The same pattern applies to OnRenameDupeFile's NewFileName.

@@ -3,8 +3,8 @@
  * and receive its callbacks. IZipX is the call surface: requests go out through it, and strings
  * cross as BSTRs. IZipXEvents is the outgoing dispinterface that the component calls back on
  * during long operations. Where a callback has a ref parameter, it lets the handler steer the
- * running operation. The delegates repeat some event signatures so that managed code can attach
- * handlers to individual events.
+ * running operation. The delegates repeat every event signature, in DispId order, so that managed
+ * code can attach a handler to any individual event.
  */
 namespace ZTVXSuite
 {
@@ -276,27 +276,76 @@
     
     /// <summary>
     /// Each delegate mirrors the parameter list and in/out markings of the event method with the
-    /// same suffix, so a handler can be forwarded unchanged. ComVisible(false) keeps these delegate
-    /// types out of anything exported to COM.
+    /// same suffix, so a handler can be forwarded unchanged. There is one delegate per event in
+    /// IZipXEvents, listed in DispId order. ComVisible(false) keeps these delegate types out of
+    /// anything exported to COM.
     /// </summary>
     [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnBeginEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] int Count, [In()] [Out()] ref bool Extract);
+    
+    [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnDiskWriteProtectErrEventHandler([In()] [Out()] ref bool Abort);
     
     [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnDiskInDrvErrEventHandler([In()] [Out()] ref bool Abort);
     
     [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnDiskSpanFileExistsEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] System.DateTime FileDate, [In()] [Out()] ref ztvOverwriteMode OverwriteMode);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnEndEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] bool CRC_PASS);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnErrorEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [MarshalAs(UnmanagedType.BStr)] string ExtendedMsg, [In()] [MarshalAs(UnmanagedType.BStr)] string VolumeID, [In()] int ECode);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnExcludeFileEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnInsertDiskEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string VolumeName, [In()] [Out()] ref bool Cancel);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnNonWriteableArchiveEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string ArchiveFile, [In()] [Out()] ref bool WriteToFile);
+    
+    [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnProgressEventHandler([In()] short ProgressByFile, [In()] short ProgressByArchive);
     
     [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnReadEventHandler([In()] int Offset, [In()] int Filenum);
     
     [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnRenameDupeFileEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string NewFileName, [In()] [Out()] ref bool Rename);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnReplaceFileEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [MarshalAs(UnmanagedType.BStr)] string NewFileName, [In()] System.DateTime OldDate, [In()] System.DateTime NewDate, [In()] [MarshalAs(UnmanagedType.BStr)] string FileSize, [In()] [MarshalAs(UnmanagedType.BStr)] string NewFileSize, [In()] int Attr, [In()] int NewAttr, [In()] [Out()] ref bool Replace);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnTmpFileMoveBeginEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string Archive, [In()] [MarshalAs(UnmanagedType.BStr)] string TempFileName, [In()] [Out()] ref bool Cancel);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnTmpFileMoveEndEventHandler();
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnTmpFileProgressEventHandler([In()] short ProgressByFile, [In()] short ProgressByArchive);
+    
+    [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnActivateEventHandler();
     
     [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnDeactivateEventHandler();
     
     [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnDeleteFileEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] int Count, [In()] int MaxCount);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnFileScanStatusEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] int FilesCount, [In()] [MarshalAs(UnmanagedType.BStr)] string FilesSize);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnRecurseDirEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string Directory);
+    
+    [ComVisibleAttribute(false)]
     public delegate void IZipXEvents_OnElapsedTimeEventHandler([In()] float ElapsedTime);
+    
+    [ComVisibleAttribute(false)]
+    public delegate void IZipXEvents_OnClearDiskEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string Drive, [In()] [MarshalAs(UnmanagedType.BStr)] string RequiredSpace, [In()] [MarshalAs(UnmanagedType.BStr)] string FreeSpace, [In()] [MarshalAs(UnmanagedType.BStr)] string TotalSpace, [In()] [Out()] ref bool Cancel);
 }
